A report access key built without an id and a report id still turns itself into database parameters, so the query silently runs with zero for both. The caller gets a wrong or empty result instead of an error. Asking such a key for parameters should fail with a clear message. A key deliberately given zeros must keep working, and comparison must not change.

When creating a parameter fails, the error should also say which of the two values was involved and for which key, with the original exception kept as its cause.

The class has two constructors. The one with two arguments stores an id and a report id in readonly fields. The parameterless one has an empty body, so both fields stay at zero, and the comment on the fields says as much. From then on nothing in the object records which constructor ran. A key that never received values looks exactly like a key that was given zero twice.

That matters in CreateDbParametersForKey. It reads ID and ReportId and passes each to DbManager.Instance.CreateParameter without asking whether they were ever supplied. For an empty key it returns two Int32 parameters that both carry zero. Whatever statement receives them then runs normally, and the outcome is probably no row, or in the worst case a row that really has those values. Either way the mistake surfaces far from the place where the key was built.

The second weakness is in the same method. Both parameters are created with string.Empty as their name, so position alone identifies them. If CreateParameter throws, the exception leaves the method as it is, and this code adds nothing about which of the two values was being converted or which key it belonged to. The only clue is the line in the stack trace, if line information is available at all, and the values are lost.

For the first problem I want the object to remember that it received values. A readonly boolean, m_hasValues, set only at the end of the two-argument constructor, does this with the same immutability as the other two fields. The parameterless constructor needs no code, because the default of false is already the right answer. CreateDbParametersForKey checks the flag before doing anything else and throws InvalidOperationException, which fits a call that the object's state does not allow.

The tempting shortcut is to test for zero, either in the constructor or just before the parameters are created. I reject it because zero is a legal int and nothing here says it is invalid as an id. The known callers all use the two-argument form, and the data holder object passes its own ID and ReportId, which are probably still zero while a record is new. Rejecting zero could break that path, while the flag leaves it alone.

Removing the parameterless constructor would make the bad state impossible, but it is public, and generic code around ICustomKey probably needs it to create an instance of the key type. Throwing from it is wrong for the same reason. An empty instance is harmless until someone wants its values as parameters, so that is the moment to refuse. The column count is a constant 2, so asking an empty key for it stays valid.

For the second problem I move the CreateParameter call into a small private method that takes a column name and a value. It makes the same call with an empty name and DbType.Int32, and wraps any failure in a DataException whose message names the column and both key values. DataException lives in System.Data, which is already imported, and it suits a failure in preparing data access. The caught exception goes in as the inner exception, so the cause is not lost.

The wrapping does change what a caller can catch. Code that catches a specific exception type from parameter creation would now have to look at InnerException. I accept that because a bare rethrow could not carry the context in its message, and because such a catch around this method is unlikely; it is still worth checking for one. I keep the empty-key check outside the wrapper so that misuse of the key and failure of the provider arrive as two different types.

Take a key made with the parameterless constructor. Under the present lines CreateDbParametersForKey returns two parameters with the values 0 and 0. Under the new lines it throws InvalidOperationException, saying that the UserRoleRptAccessKey was created without an ID and a ReportId. A key made with new UserRoleRptAccessKey(0, 0) gives 0 and 0 in both cases, because its constructor sets the flag.

Now take ID 3 and ReportId 10. When all goes well, the result is the same before and after: an array of two, with 3 first and 10 second. If creating the second parameter fails, today the raw exception comes out with no mention of either number. Afterwards the message reads "Could not create the database parameter for ReportId in the key with ID <3> and ReportId <10>." and the raw exception sits beneath it.

Equality needs a deliberate decision. Equals compares ID and ReportId only, so an empty key and a (0, 0) key are equal today. With the flag they differ in one behaviour, and it would be easy to add it to the comparison. I leave it out: the request is about errors, and keys may be held in collections that depend on the present result. A comment at that spot records the choice so that nobody later takes it for an oversight.

The supporting text has to follow. The header comment describes the conversion into parameters without any exception, so it needs a sentence about the key that is refused. The parameterless constructor should warn that its instance cannot produce parameters, and the other constructor should state that zero is accepted. InvalidOperationException also needs System imported, since at present only System.Data and the data access framework are.

Tests should pin down four things: an empty key throws InvalidOperationException; a (0, 0) key still yields two zero parameters; a (3, 10) key yields 3 and then 10, in that order; and an empty key still equals a (0, 0) key. The wrapping is harder to cover, because it needs DbManager.Instance to fail on demand. If that can be arranged, the test should check that the message names the right column and that InnerException is the exception that was thrown.

@@ -2,9 +2,12 @@
  * Represents an immutable key of an id and a report id that is compared by value and converted
  * into database parameters. Equality, hashing and both operators use the same two values, and
  * CreateDbParametersForKey emits them in a fixed order whose length matches NumberOfColumnsInKey.
+ * A key made by the parameterless constructor has no values to emit, so CreateDbParametersForKey
+ * refuses it. For comparison and hashing it still counts as an id and a report id of zero.
  */
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
+    using System;
     using System.Data;
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -21,6 +24,12 @@
         /// </summary>
         private readonly int m_id;
         private readonly int m_reportId;
+
+        /// <summary>
+        /// True only when the two-argument constructor ran. It tells a key that was given zeros
+        /// from a key that never got values, which m_id and m_reportId alone cannot do.
+        /// </summary>
+        private readonly bool m_hasValues;
         #endregion
 
         #region Constructors
@@ -28,14 +37,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:UserRoleRptAccessKey"/> class.
         /// </summary>
+        /// <remarks>
+        /// The instance holds no id and no report id. NumberOfColumnsInKey is valid on it, but
+        /// CreateDbParametersForKey throws.
+        /// </remarks>
         public UserRoleRptAccessKey()
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:UserRoleRptAccessKey"/> class from an
+        /// id and a report id.
+        /// </summary>
+        /// <param name="id">Emitted as the first database parameter. Zero is accepted.</param>
+        /// <param name="reportId">Emitted as the second database parameter. Zero is accepted.</param>
         public UserRoleRptAccessKey(int id, int reportId)
         {
             m_id = id;
             m_reportId = reportId;
+            m_hasValues = true;
         }
         #endregion
 
@@ -72,6 +92,8 @@
             {
                 return false;
             }
+            // m_hasValues is left out on purpose, so a key without values equals a key that was
+            // given two zeros, although only the latter can be turned into parameters.
             UserRoleRptAccessKey key = (UserRoleRptAccessKey)obj;
             if (!ID.Equals(key.m_id) || !ReportId.Equals(key.m_reportId))
             {
@@ -110,17 +132,55 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// Creates one parameter for the id and one for the report id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key was made by the parameterless
+        /// constructor and holds no values.</exception>
+        /// <exception cref="DataException">A parameter could not be created. The inner exception
+        /// holds the cause.</exception>
         public IDbDataParameter[] CreateDbParametersForKey()
         {
+            // Without this check the key would go to the database as ID 0 and ReportId 0, and
+            // the mistake would show up only as a wrong or empty result.
+            if (!m_hasValues)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create database parameters for a UserRoleRptAccessKey that was " +
+                    "created without an ID and a ReportId.");
+            }
+
             // The parameters are unnamed, so ID must stay first and ReportId second, with the
             // count kept equal to NumberOfColumnsInKey.
             IDbDataParameter[] result =
                 new IDbDataParameter[2];
-            result[0] = DbManager.Instance.CreateParameter(
-                string.Empty, ID, DbType.Int32);
-            result[1] = DbManager.Instance.CreateParameter(
-                string.Empty, ReportId, DbType.Int32);
+            result[0] = CreateColumnParameter("ID", ID);
+            result[1] = CreateColumnParameter("ReportId", ReportId);
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the unnamed parameter for one column of the key. The column name is used only
+        /// in the error message, because the parameter itself cannot tell which column it is for.
+        /// </summary>
+        private IDbDataParameter CreateColumnParameter(string columnName, int value)
+        {
+            try
+            {
+                return DbManager.Instance.CreateParameter(
+                    string.Empty, value, DbType.Int32);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("Could not create the database parameter for {0} " +
+                        "in the key with ID <{1}> and ReportId <{2}>.",
+                        columnName, m_id.ToString(), m_reportId.ToString()),
+                    ex);
+            }
         }
         #endregion
 
